When an exception-message adjustment does not take full effect, the server keeps no trace of why. Rows can drop out at the network-control filter, a bill can come back without an edit view, a save can fail with only the generic "可能是单据保存存在交互" message, and status changes can be skipped without a word. Support staff have to guess which bills were involved.

Please record each of these situations in the server log, with the form id, the bill ids or counts involved, and any save errors. What users see and how bills are processed must stay as it is.

An adjustment run can lose work at four points, and none of them leaves a record on the server. The network-control filter replaces lstAdjustData with its own result, and if that is empty the method simply returns operationResult. The view lookup returns a dictionary keyed by bill id string, and nothing checks that every row's bill is in it. The save result is used straight away, and the status step runs only when there are no validation errors, status pairs exist and the result succeeded.

The weakest spot is the failed save without validation errors. The user then gets one generic entry saying that the save may have needed interaction, plus BillName. That text is a guess, and it names the kind of bill but not which bills were open. Anyone investigating later has neither the ids nor how many bills were queued, nor whether any of them were saved.

I want the log entries written where the decision is made, because the facts are only complete there. After the filter has reassigned lstAdjustData, the dropped rows can no longer be recovered from that variable, so I take a copy of the list beforehand and compare afterwards. Copying matters: if the filter removes rows from the list it receives instead of building a new one, comparing against the same reference would find nothing.

The comparison uses Except on the row objects, the same way the save branch already separates zero-quantity rows from the others. It assumes that the filter hands back the same DynamicObject instances, which is probably so but still has to be checked; if it returned clones, every row would be logged as dropped. I also treat a null filter result as an empty list, since the emptiness check that follows might tolerate null and a diagnostic line should not be the thing that throws.

For the view check I convert BillId with Convert.ToString before asking the dictionary. The indexer yields an object, the keys are strings, and a null id becomes an empty string, which ContainsKey accepts, whereas a null key would raise an exception. The entry says that no edit view was obtained. It does not claim that the row was skipped, because what happens to it next is up to EditBillData, which the manufacturing order, purchase order, purchase requisition and subcontract request actions each override.

The save entry has to come directly after SaveTargetBill. At that moment operationResult is the raw save outcome: the earlier filter messages are not merged in yet and the generic error has not been added. So an entry that reports no validation errors really means the save gave no reason, which is exactly the case the generic text covers up. I write it when the success flag is false or when validation errors exist, since a result can carry errors alongside some saved bills. A clean save stays silent.

The status entry uses the opposite of the condition that lets status setting run, limited to the case where pairs actually exist. It also covers a less obvious path: when nothing is queued for saving, operationResult is still the object given to the filter, so any validation errors the filter leaves there hold back status changes for the remaining rows too. I print key and value of each pair without interpreting them, because their meaning belongs to the subclasses.

Take rows with BillId 1001, 1001 and 1002 where the filter drops the last. Today the run continues with two rows and the server records nothing; with the change the log gets the form id in brackets followed by "网控过滤后不再处理，行数：1，单据内码：1002". Now suppose both bills are open and queued, the save returns false with no validation errors and no saved entities, and one pair 1001/5 is waiting. Today only the generic error appears. With the change the log also shows a success flag of False, 2 queued, 0 saved, open bills 1001,1002 and "无校验错误", then a second entry saying that 1 status was not set, with 1001/5.

An alternative is to enrich the text in AddCusErrormessage, but that is a virtual method whose message reaches users, and it only covers one of the four situations. Logging through the platform's Logger keeps results, messages and their order untouched. The helpers are private, so subclasses gain no new obligations. I use the information level throughout; whether it is written in production depends on the server's log configuration, which is worth checking. Id lists can grow long in a large run, but they appear only when something went wrong, and the row helper removes duplicates.

A test should pin down that a fully clean run writes nothing, that a run with every row filtered out still logs before the early return, and that a failed save yields its entry while the returned result still holds the same single generic error. One more case should have the filter mutate its input list, to confirm that the copy does its job, and another should give a row a null BillId to show that the view check does not throw.

@@ -67,7 +67,10 @@
             {
                 return operationResult;
             }
+            // Copied first, because the filter may work on the list it is given.
+            List<DynamicObject> lstBeforeFilter = lstAdjustData.ToList();
             lstAdjustData = FilterDataByNetWorkCtrl(lstAdjustData, operationResult);
+            this.LogAdjustRows("网控过滤后不再处理", lstBeforeFilter.Except(lstAdjustData ?? new List<DynamicObject>()).ToList());
             if (ListUtils.IsEmpty(lstAdjustData))
             {
                 return operationResult;
@@ -75,6 +78,7 @@
             // Every BillId value is passed, duplicates included; the returned dictionary is keyed
             // by bill id string.
             Dictionary<string, IDynamicFormView> dicEditView = GetBillEditView(this.billMetaData, lstAdjustData.Select(p => p["BillId"]).ToList());
+            this.LogAdjustRows("未取到单据编辑视图", lstAdjustData.Where(p => !dicEditView.ContainsKey(Convert.ToString(p["BillId"]))).ToList());
             List<DynamicObject> needSaveDynamics = new List<DynamicObject>();
             //排除建议完工量等于0的数据行
             List<DynamicObject> lstAdjustData0 = lstAdjustData.Where(p => p.GetDynamicValue<Decimal>("BaseSuggestQty", 0) == 0).ToList();
@@ -87,6 +91,8 @@
                 // Overwrites operationResult; earlier filter messages are merged back in after the
                 // status step.
                 operationResult = SaveTargetBill(needSaveDynamics, BillFormId);
+                // Logged here, while the result still holds only what the save itself reported.
+                this.LogSaveProblem(operationResult, needSaveDynamics.Count, dicEditView.Keys);
                 // The write-back hook sees only entities the save reported as successful.
                 if (!ListUtils.IsEmpty(operationResult.SuccessDataEnity))
                 {
@@ -98,6 +104,14 @@
                 this.ProcessSucessData(lstAdjustData.Except(lstAdjustData0).ToList<DynamicObject>(), operationResult);
             }
 
+            // Leaves a trace when requested status changes are held back by the result so far.
+            if (!ListUtils.IsEmpty<KeyValuePair<object, object>>(kvp) &&
+                (!operationResult.IsSuccess || !ListUtils.IsEmpty<ValidationErrorInfo>(operationResult.ValidationErrors)))
+            {
+                this.WriteAdjustLog(string.Format("单据状态未设置，待设置数：{0}，明细：{1}",
+                    kvp.Count, string.Join(",", kvp.Select(p => p.Key + "/" + p.Value))));
+            }
+
             // Three exclusive cases: status setting when there are no validation errors, status
             // pairs exist and the result succeeded; a generic error when there are no validation
             // errors but the result failed; otherwise write-back from SuccessDataEnity when
@@ -152,6 +166,41 @@
             operationResult.ValidationErrors.Add(Error);
         }
         /// <summary>
+        /// Logs the row count and distinct bill ids of the given rows; writes nothing when there
+        /// are none.
+        /// </summary>
+        private void LogAdjustRows(string reason, List<DynamicObject> lstRows)
+        {
+            if (lstRows.Count == 0)
+            {
+                return;
+            }
+            string billIds = string.Join(",", lstRows.Select(p => Convert.ToString(p["BillId"])).Distinct());
+            this.WriteAdjustLog(string.Format("{0}，行数：{1}，单据内码：{2}", reason, lstRows.Count, billIds));
+        }
+        /// <summary>
+        /// Logs a save that failed or returned validation errors; a clean save writes nothing.
+        /// </summary>
+        private void LogSaveProblem(IOperationResult saveResult, int saveCount, IEnumerable<string> openedBillIds)
+        {
+            bool noErrors = ListUtils.IsEmpty<ValidationErrorInfo>(saveResult.ValidationErrors);
+            if (saveResult.IsSuccess && noErrors)
+            {
+                return;
+            }
+            int successCount = ListUtils.IsEmpty(saveResult.SuccessDataEnity) ? 0 : saveResult.SuccessDataEnity.Count();
+            string errors = noErrors ? "无校验错误" : string.Join("；", saveResult.ValidationErrors.Select(p => p.Message));
+            this.WriteAdjustLog(string.Format("单据保存未完全成功，成功标识：{0}，待保存数：{1}，成功数：{2}，已打开单据：{3}，错误：{4}",
+                saveResult.IsSuccess, saveCount, successCount, string.Join(",", openedBillIds), errors));
+        }
+        /// <summary>
+        /// Writes one entry to the server log, prefixed with the form id of the adjusted bill.
+        /// </summary>
+        private void WriteAdjustLog(string message)
+        {
+            Kingdee.BOS.Log.Logger.Info("ExpMsgAdjust", string.Format("[{0}]{1}", BillFormId, message));
+        }
+        /// <summary>
         /// 逻辑处理方法
         /// </summary>
         /// <param name="lstAjdRows">需要调整的单据信息</param>
